The artifact card keeps the same knowledge in two parallel switches. One switch ties each artifact to its position in the artifact database list. The other ties it to the stat label its bonus names. Adding, renaming or reordering an artifact means editing both in step, and it is easy to miss one. The bonus-line builder also takes an artifact argument but ignores it. I want each artifact's database position and stat label declared together in one place, read by both texts. Every card must show exactly the same title and bonus line as it does today.

Today the card builds two texts from the serialized `_artifactNames` value, and both come from switches over the same five enum cases. `UpdateTexts` switches on `_artifactNames` and, in each case, reads `ArtifactList[0]` through `ArtifactList[4]`. It passes that entry's `artifactTitleLocalizationKey` to `LocalizationSystem.GetText` for `ability.text`, then calls `GetInfoText` for `level.text`. `GetInfoText` switches again over the same five cases to pick a stat label key: "RESEARCH_TIME", "HEALTH_LABEL", "SHIELD_LABEL", "CATEGORY_GOLD" or "DAMAGE". It then joins the localized "ABILITY" word, ": +1% ", the label and " per Level".

The weakness is structural rather than a wrong output. Each artifact's facts are split across two switches in two methods, with a comment in the first one warning that the database order has to match the cases. Someone adding a sixth artifact must touch both switches and keep the index and the label aligned by hand. The five case bodies in `UpdateTexts` are also identical apart from the index, so most of that method is copy-paste.

There is a second, smaller oddity. `GetInfoText` declares a parameter `_artifactName` and then switches on the field `_artifactNames` instead. Every call today passes the field itself, so the output is the same. But the signature promises something the body does not do, and a future caller passing a different value would silently get the field's label.

I want one declaration per artifact that carries both its list position and its stat label key, and I want both texts to read from it. The natural shape is a small private struct holding `listIndex` and `statLabelKey`, plus a static readonly `Dictionary<ArtifactNames, ArtifactEntry>` filled with the five entries. That needs `System.Collections.Generic`, so the using list grows by one line. The table sits in the Variables region next to the serialized fields, so whoever picks an artifact in the Inspector finds the mapping right beside it.

The code suggests another route: keep a switch, but move it into one helper that returns the index and key through out parameters. That also removes the duplication, but it still spreads each artifact over three or four statements. A table row keeps an artifact on one line, which is what matters when comparing the list against the database order. I also considered casting the enum to an int and using that as the list index. That would tie the database order to the enum's declared values, which are defined elsewhere and which I would only be assuming run 0 to 4. It would also do nothing for the stat labels. The explicit table keeps today's hard-coded positions exactly as they are.

With the table in place, `UpdateTexts` becomes a single lookup. If `TryGetValue` finds no entry for `_artifactNames`, the method returns without touching either text. That matches today's `default: break;`, which leaves `ability` and `level` as they were. Otherwise it sets `ability.text` from `ArtifactList[entry.listIndex]` and then `level.text` from `GetInfoText(_artifactNames)`, in the same order as before.

`GetInfoText` keeps its signature and its doc comment. Its body now looks up `_artifactName`, the parameter, in the same table. On a hit the label is the localized `entry.statLabelKey`. On a miss the label stays `string.Empty`, so the line still shows the +1% and per Level parts around a blank, exactly as the existing comment on the default case says. I move that comment onto the miss path so it stays true. The return expression is untouched, so the unlocalized ": +1% " and " per Level" fragments remain as the doc comment describes.

Two examples. With `_artifactNames` set to Ea, the current code reads `ArtifactList[1]` for the title and uses "HEALTH_LABEL" for the label. The level line is the localized "ABILITY" word, ": +1% ", the localized health label and " per Level". With the table, the Ea row is `new ArtifactEntry(1, "HEALTH_LABEL")`, so the same index and the same key are used and the two strings are identical. With Sharaf, both versions read `ArtifactList[4]` and localize "DAMAGE". I checked each of the five rows against the five case pairs: Natori 0 with RESEARCH_TIME, Ea 1 with HEALTH_LABEL, Gawirond 2 with SHIELD_LABEL, Omikron 3 with CATEGORY_GOLD, Sharaf 4 with DAMAGE.

For an enum value with no row, the old `UpdateTexts` fell through `default` and never called `GetInfoText`. The new one returns early and never calls it either, so the blank-label line still cannot appear through `OnEnable`. It can only appear if `GetInfoText` is called directly with an unmapped value.

The index is still used unchecked. If the database list is shorter than the row's index, `ArtifactList[entry.listIndex]` throws just as `ArtifactList[4]` would today. I leave that behaviour alone, because changing what a short database does is a separate decision from consolidating the mapping. The header comment already says each enum case is tied to a fixed position in the list. I extend it to say that this tie lives in one table, and the comment above the table repeats that the database order must match its entries.

The dictionary is static and readonly, built once per type rather than per card. It is only read, never written after initialisation, so sharing it across every card instance is safe. The struct's fields are readonly so nothing can alter a row after the table is built. Dictionary lookups keyed by an enum are ordinary in Unity projects, and the lookup runs twice per enable, so its cost does not matter.

Nothing public changes. `ability`, `level`, `_artifactNames`, `detailedInfoPopup`, `OnEnable` and `ResearchButtonClick` keep their names and behaviour, so serialized scenes and prefabs and any button bindings keep working. The new struct and dictionary are private, and being static they are not serialized, so Unity will not show them in the Inspector or store them in scene data.

A test would enable a card for each of the five enum values against a database whose titles are known. It would assert that `ability.text` is the localized title of list entry 0 through 4 respectively, and that `level.text` equals the localized "ABILITY" word, ": +1% ", the expected stat label and " per Level". A second case would set `_artifactNames` to a value outside the table, if the enum has one, and check that both texts keep whatever they held beforehand.

@@ -2,8 +2,9 @@
  * Fills one artifact's summary card with its localized title and a one-line per-level bonus text
  * each time the card is enabled, and opens a detail popup from its button. The artifact is picked
  * in the Inspector through the enum field, and each enum case is tied to a fixed position in the
- * artifact database list.
+ * artifact database list and to its stat label through a single table.
  */
+using System.Collections.Generic;
 using ElsaFen.Localization;
 using PlanetWars;
 using UnityEngine;
@@ -24,6 +25,33 @@
     public ArtifactNames _artifactNames;
     [SerializeField]
     public GameObject detailedInfoPopup;
+
+    /// <summary>
+    /// Where an artifact sits in the artifact database list and which localization key names the
+    /// stat its per-level bonus applies to.
+    /// </summary>
+    private struct ArtifactEntry
+    {
+        public readonly int listIndex;
+        public readonly string statLabelKey;
+
+        public ArtifactEntry(int listIndex, string statLabelKey)
+        {
+            this.listIndex = listIndex;
+            this.statLabelKey = statLabelKey;
+        }
+    }
+
+    // The one place that ties each artifact to its database position and stat label, so the
+    // database order must match these entries.
+    private static readonly Dictionary<ArtifactNames, ArtifactEntry> artifactEntries = new Dictionary<ArtifactNames, ArtifactEntry>
+    {
+        { ArtifactNames.Natori, new ArtifactEntry(0, "RESEARCH_TIME") },
+        { ArtifactNames.Ea, new ArtifactEntry(1, "HEALTH_LABEL") },
+        { ArtifactNames.Gawirond, new ArtifactEntry(2, "SHIELD_LABEL") },
+        { ArtifactNames.Omikron, new ArtifactEntry(3, "CATEGORY_GOLD") },
+        { ArtifactNames.Sharaf, new ArtifactEntry(4, "DAMAGE") },
+    };
 
     #endregion
 
@@ -48,33 +76,16 @@
 
     private void UpdateTexts()
     {
-        // Each case reads the title key from a hard-coded list index (Natori 0, Ea 1, Gawirond 2,
-        // Omikron 3, Sharaf 4), so the database order must match these cases.
-        switch (_artifactNames)
+        ArtifactEntry entry;
+
+        // An artifact without an entry in the table leaves both texts as they are.
+        if (!artifactEntries.TryGetValue(_artifactNames, out entry))
         {
-            case ArtifactNames.Natori:
-                ability.text = LocalizationSystem.GetText(DataCenter.artifactDatabase.Get.ArtifactList[0].artifactTitleLocalizationKey);
-                level.text = GetInfoText(_artifactNames);
-                break;
-            case ArtifactNames.Ea:
-                ability.text = LocalizationSystem.GetText(DataCenter.artifactDatabase.Get.ArtifactList[1].artifactTitleLocalizationKey);
-                level.text = GetInfoText(_artifactNames);
-                break;
-            case ArtifactNames.Gawirond:
-                ability.text = LocalizationSystem.GetText(DataCenter.artifactDatabase.Get.ArtifactList[2].artifactTitleLocalizationKey);
-                level.text = GetInfoText(_artifactNames);
-                break;
-            case ArtifactNames.Omikron:
-                ability.text = LocalizationSystem.GetText(DataCenter.artifactDatabase.Get.ArtifactList[3].artifactTitleLocalizationKey);
-                level.text = GetInfoText(_artifactNames);
-                break;
-            case ArtifactNames.Sharaf:
-                ability.text = LocalizationSystem.GetText(DataCenter.artifactDatabase.Get.ArtifactList[4].artifactTitleLocalizationKey);
-                level.text = GetInfoText(_artifactNames);
-                break;
-            default:
-                break;
+            return;
         }
+
+        ability.text = LocalizationSystem.GetText(DataCenter.artifactDatabase.Get.ArtifactList[entry.listIndex].artifactTitleLocalizationKey);
+        level.text = GetInfoText(_artifactNames);
     }
 
     /// <summary>
@@ -85,28 +96,13 @@
     private string GetInfoText(ArtifactNames _artifactName)
     {
         string statLabel = string.Empty;
+        ArtifactEntry entry;
 
-        switch (_artifactNames)
+        // An artifact without an entry in the table leaves the label empty, so the line still
+        // shows the +1% and per Level parts around a blank.
+        if (artifactEntries.TryGetValue(_artifactName, out entry))
         {
-            case ArtifactNames.Natori:
-                statLabel = LocalizationSystem.GetText("RESEARCH_TIME");
-                break;
-            case ArtifactNames.Ea:
-                statLabel = LocalizationSystem.GetText("HEALTH_LABEL");
-                break;
-            case ArtifactNames.Gawirond:
-                statLabel = LocalizationSystem.GetText("SHIELD_LABEL");
-                break;
-            case ArtifactNames.Omikron:
-                statLabel = LocalizationSystem.GetText("CATEGORY_GOLD");
-                break;
-            case ArtifactNames.Sharaf:
-                statLabel = LocalizationSystem.GetText("DAMAGE");
-                break;
-            // An unhandled value leaves the label empty, so the line still shows the +1% and per
-            // Level parts around a blank.
-            default:
-                break;
+            statLabel = LocalizationSystem.GetText(entry.statLabelKey);
         }
         return LocalizationSystem.GetText("ABILITY") + ": +1% " + statLabel + " per Level"; 
     }
